Every entity that runs around the tower goes at the same fixed pace and in the same direction, because the speed is always the built-in default. A scene cannot have a slower runner, a faster one, or two running opposite ways. Let a scene choose the pace and direction when it creates the behaviour, and change them, including stopping, while the entity runs. A runner going the other way must face where it is heading, and its sound must still play once per lap. Scenes that give no pace must behave exactly as they do now.

The two-argument constructor sets velocity from DefaultVelocity, and nothing a caller passes has any say in it. Update then advances the angle by that velocity, scaled by OptimalFPS / fps, so every runner covers 1.6 degrees per frame at 60 fps, which is 96 degrees per second and a lap in 3.75 seconds. The arithmetic already copes with any value; what is missing is a way to supply one, and two places that quietly assume the value is positive.

The first assumption is the facing. The position is the sine and cosine of theta times the distance, and Rotation.Y is theta plus a quarter turn, which points along the tangent in the direction of growing angles. At angle 0 that is a rotation of 90 degrees. With a velocity of -1.6 the entity would move the opposite way with the same rotation, so it would run backwards. Subtracting the quarter turn gives -90 degrees there, which is the direction it really travels.

The second assumption is the wrap. The C# remainder keeps the sign of its left operand, so an angle of 1 stepped by -1.6 gives -0.6, and -0.6 % 360 is still -0.6. From there a backward runner stays between -360 and 0 for good, and the test for above 200 and below 360 never passes again. Adding 360 after the remainder turns -0.6 into 359.4, which is inside the window. The forward case is untouched: 359 stepped by 1.6 gives 360.6, which wraps to 0.6 both today and afterwards.

I only add the 360 when velocity is negative. Normalising every negative angle would look tidier, but it changes what an existing scene gets if it passes a negative starting angle. A forward runner started at -50 with sound on steps to -48.4 now and stays outside the window until it has climbed past 200. Folding that to 311.6 would play the sound on the first frame. Nobody asked for that, and a forward runner leaves the negative range by itself anyway.

For the interface I want an extra constructor taking the velocity plus a readable and writable Velocity property. An optional parameter on the existing constructor would also serve source callers, but it would change the signature that compiled callers bind to, so a separate overload that chains to the present one is safer and keeps all the default setup in one place. A separate direction flag is unnecessary, since the sign already says it and two settings could contradict each other.

Letting the velocity change mid-run raises one awkward case: stopping. If the facing came straight from the sign each frame, a backward runner set to zero would spin round on the spot, because zero is not negative. So I keep the quarter turn in a field, start it at the forward value, and refresh it only while velocity is not zero. A stopped entity then holds both its angle and the way it was facing. Reversing mid-run continues from the angle already reached.

The sound keeps its meaning of once per entry into the range, but a backward runner enters at the top, just after passing 0, and leaves at 200. One started at 0 therefore goes to 358.4 on its first frame and is in the window at once, which follows from the rule. A step larger than the 160 degrees of the window could jump over it, but that needs a velocity about a hundred times the default, so I leave it. The comments that speak of 3.2 degrees and of leaving the window by wrapping hold only for the default pace or for forward running, so they need rewording.

A test should pin down that the two-argument form still moves 1.6 degrees per 1/60 s update with the same rotation, and that a negative start running forwards stays silent at first. For velocity -1.6 it should check the opposite rotation, one sound per lap over several laps, and that after setting zero the next update places the entity at the angle already reached and later updates leave position and rotation where they were.

@@ -1,7 +1,9 @@
 /*
  * Runs an entity around the tower on a circle of radius Segment.radio plus 9. Each update advances
  * the entity's angle and turns it to face along the path. When playsound is set, a sound plays
- * once each time the angle enters the range above 200 and below 360.
+ * once each time the angle enters the range above 200 and below 360. The velocity can be chosen for
+ * each entity and changed while it runs. A negative one runs the circle the other way round, with
+ * the entity facing that way.
  */
 namespace SaveThePrincessProject.Scenes.Behaviors
 {
@@ -25,6 +27,23 @@
         private float distance;
         private bool playsound;
         private bool playing;
+        private float quarterTurn = MathHelper.PiOver2;
+
+        // Degrees run per frame at 60 fps. A negative value runs towards smaller angles, and zero
+        // holds the entity in place. When it changes during a run, the entity carries on from the
+        // angle it has reached.
+        public float Velocity
+        {
+            get { return this.velocity; }
+            set { this.velocity = value; }
+        }
+
+        // Runs at the given velocity instead of the default one.
+        public RunBehavior(float initialAngle, bool playsound, float velocity)
+            : this(initialAngle, playsound)
+        {
+            this.velocity = velocity;
+        }
 
         public RunBehavior(float initialAngle, bool playsound) : base("RunBehavior")
         {
@@ -38,7 +57,8 @@
         protected override void Update(TimeSpan gameTime)
         {
             // velocity is in degrees per frame at 60 fps. At 30 fps (gameTime of 1/30 s), fps is
-            // 30 and the step doubles to 3.2 degrees, so the rate stays at 96 degrees per second.
+            // 30 and the step doubles. The default of 1.6 then steps 3.2 degrees, so its rate stays
+            // at 96 degrees per second.
             // A zero elapsed time keeps the default of 60 to avoid dividing by zero.
             float fps = OptimalFPS;
             if (gameTime.TotalSeconds > 0)
@@ -49,12 +69,23 @@
             float theta = MathHelper.ToRadians(this.angle);
             this.transform.Position.X = (float)Math.Sin(theta) * this.distance;
             this.transform.Position.Z = (float)Math.Cos(theta) * this.distance;
-            // A quarter turn is added so the entity faces along the tangent of its circle.
-            this.transform.Rotation.Y = theta + MathHelper.PiOver2;
+            // A quarter turn is added so the entity faces along the tangent of its circle. It is
+            // negative when running backwards, and a stopped entity keeps the one it had.
+            if (this.velocity != 0)
+            {
+                this.quarterTurn = this.velocity < 0 ? -MathHelper.PiOver2 : MathHelper.PiOver2;
+            }
+            this.transform.Rotation.Y = theta + this.quarterTurn;
             this.angle += this.velocity * (OptimalFPS / fps);
-            // Wrapping back below 360 takes the angle out of the sound window. That clears
-            // playing, so the sound can play again on the next lap.
+            // Running forwards, wrapping back below 360 takes the angle out of the sound window.
+            // That clears playing, so the sound can play again on the next lap.
             this.angle %= 360;
+            // The remainder keeps the sign, so a backward run has to be lifted above 0 to reach the
+            // window again. A forward run from a negative start climbs past 0 by itself.
+            if (this.velocity < 0 && this.angle < 0)
+            {
+                this.angle += 360;
+            }
 
             if (this.playsound && this.angle > 200 && this.angle < 360)
             {
